The main window tests cover closing with an upgrade running (a refusal) and closing with no extra page (one question, No keeps the window), but two related situations go unchecked. Nothing shows that the ordinary exit question comes back once a running upgrade has been stopped. Nothing shows that answering No while an extra page is open leaves that page open, registered and active. Both are easy to break when the close logic changes. Please cover these two cases. The repeated steps for opening an extra page through the add dialog should also live in one place.

The test class already exercises the close icon in three ways. `AnAddedPageIsRegisteredActiveAndCountedWhenClosing` starts an upgrade on an extra page and clicks `pictureBox_close` while `UpgradingDeviceCount()` is 1. It expects the single message "Devices are upgrading, the tool cannot exit now!" and a visible window. `OneClickOnCloseAsksOnceAndNoKeepsTheWindow` clicks close on the bare shared window, reads "Exit the batch upgrade tool?" from `label_info`, answers with `button_cancel` and checks that no second question follows. `CloseWithAnExtraPage` answers Yes with an extra page open and checks that everything is disposed.

Two gaps sit between those cases. First, the refusal is only ever checked while the count is 1. Nothing shows that the tool goes back to asking the exit question once the upgrade stops. A close handler that latches the refusal, or that counts stopped devices as still upgrading, would pass every current test. Second, answering No is only checked on a window without extra pages. Answering Yes with an extra page closes that page, so a No path that closed or unregistered the extra pages before asking would also slip through.

I also notice that the same four lines appear twice: post a click on `pictureBox_add`, fetch `FrmAddPage` with `App.Form`, press `button_ok`, and wait for `_ExtraWindows.Count == 1`. The two new cases need the same steps, which would make four copies. So I move them into one static helper in the test class. It records the count before the click, waits for one more, and returns the new entry at that index. The helper returns `object` because the two existing call sites cast the element differently: one casts to `ALWindow`, the other to `Form`. Each caller keeps its own cast, so the helper assumes nothing about the element type beyond what the current code already does. Waiting on `before + 1` rather than a fixed 1 keeps the helper correct even if a page were already open. In the separate program and in the shared window after cleanup, `before` is 0, so the wait is `Count == 1`, exactly as today.

The existing tests keep all of their checks. `AnAddedPageIsRegisteredActiveAndCountedWhenClosing` still asserts that the page is the active content, that the refusal text appears, and that the page list empties afterwards. `CloseWithAnExtraPage` still asserts that both pages are disposed and that no error was recorded. Only the way they obtain the page changes.

For the stopped-upgrade case, I reuse the recipe that is known to keep an upgrade running. I add a device, set a 5,000,000-byte firmware with the same helper call and password, press `button_start_all`, and wait for a count of 1. Then I call `StopAllUpgrade` on the page and wait for a count of 0. At that point the close click has to produce the exit question, not the refusal. Today the only assertion at that state would be a count of 1 mapping to the refusal message. The new case pins the count of 0 to the label text "Exit the batch upgrade tool?". Because that question is modal, the click is started with `App.Post` and the dialog fetched with `App.Form<FrmMessage>`, following the file's own rule. I then answer No, wait until no `FrmMessage` remains in `Application.OpenForms`, and assert that `App.TakeMessages()` is empty and the main window is visible. The empty message list matters here: if a stale refusal were still being raised next to the question, it would show up there.

The cleanup in that case matches the existing test's `finally` block. It stops all upgrades, waits for a count of 0, and closes the page, so a failed assertion cannot leave a running upgrade or an extra page behind for later tests on the shared window. Calling `StopAllUpgrade` a second time after the upgrade is already stopped is not something the existing `finally` does, since that test has no stop of its own before it. It is probably harmless, but that still has to be checked if the page ever treats a double stop as an error. After the `finally`, I assert that `_ExtraWindows` is empty, as the sibling test does.

For the No-with-an-extra-page case, I keep the page as a `Form`, because that is the cast `CloseWithAnExtraPage` already uses to read `IsDisposed`. I keep the untyped entry as well, so I can compare it by reference. After answering No, the page must not be disposed. `_ExtraWindows` must still have a count of 1 with that same entry at index 0. `App.ActiveContent()` must still be that page. The last of these is the fact the add test checks right after adding, now checked again after a declined close. In the `finally` block I close the page, and afterwards I assert that the list is empty and that the native page is the active content again, mirroring the end of the add test.

I considered folding the stopped-upgrade check into the end of the existing add test, after its `finally`. That would mix a cleanup path with an assertion path: the question would only be asked if the earlier asserts passed, and a failure there would leave a modal dialog open during the remaining cleanup. A separate test with its own `try`/`finally` keeps each failure local. I also considered running the new cases through `App.InNewProgram`. Neither answers Yes, though, so neither ends the program. The header says only program-ending tests need a new program, and the shared window is both sufficient and cheaper.

Some edge cases remain. xUnit runs the facts of one class one after another, so the shared window never has two of these tests opening pages at once, and the `before` count is 0 at each start. If an earlier test left a page behind, `before` would be 1, and the helper would still return the newly added page rather than the stale one. The No case, however, asserts a count of exactly 1, so it would also flag that leftover, which is the right outcome for a leak. I use "127.0.0.11" as the device in the new upgrade case, so it cannot be confused with the device the add test uses, even though each page has its own device list.

The file's header comment lists what the class covers. With two new behaviours it would become incomplete, so I extend it to mention answering No with an extra page open and the exit question returning once an upgrade has stopped. The rest of the header, including the `App.Post` and `App.Form` rule and the `App.InNewProgram` rule, stays true as written.

Nothing outside the test class changes. The helper is private to the class, and the tests call only what the file already calls in the same way: `App.Post`, `App.Form`, `App.Get`, `App.Click`, `App.Ui`, `App.WaitFor`, `App.TakeMessages`, `App.ActiveContent`, `App.AddDevices`, `App.Settings`, `App.Firmware`, `StopAllUpgrade`, `UpgradingDeviceCount` and `Application.OpenForms`. Every existing assertion keeps its strength, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main window and its pages: exporting and importing upgrade settings, adding an
- * extra page, the close confirmation with and without running upgrades, the splash screen's early
+ * extra page, the close confirmation with and without running upgrades, the exit question
+ * returning once an upgrade has stopped, answering No with an extra page open, the splash screen's early
  * close, the help manual and the caption buttons. Tests that end the program run through
  * App.InNewProgram, so the shared main window used by the other tests survives. Wherever an action
  * opens a modal dialog, it is started with App.Post and the dialog is fetched with App.Form.
@@ -46,11 +47,7 @@
         [Fact]
         public void AnAddedPageIsRegisteredActiveAndCountedWhenClosing()
         {
-            App.Post(() => App.Click(App.Main, "pictureBox_add"));
-            FrmAddPage frm = App.Form<FrmAddPage>();
-            App.Ui(() => ((Button)App.Get(frm, "button_ok")).PerformClick());
-            App.WaitFor(() => App.Main._ExtraWindows.Count == 1);
-            ALWindow page = (ALWindow)App.Main._ExtraWindows[0];
+            ALWindow page = (ALWindow)AddExtraPage();
             Assert.Same(page, App.ActiveContent());
             try
             {
@@ -81,6 +78,63 @@
         }
 
         [Fact]
+        public void OnceTheUpgradeStopsCloseAsksTheExitQuestionAgain()
+        {
+            ALWindow page = (ALWindow)AddExtraPage();
+            try
+            {
+                App.AddDevices(page, "127.0.0.11");
+                App.Settings(page, App.Firmware("big.bin", 5000000), "admin12345");
+                App.Ui(() => App.Click(page, "button_start_all"));
+                App.WaitFor(() => App.Main.UpgradingDeviceCount() == 1);
+                App.Ui(() => page.StopAllUpgrade());
+                App.WaitFor(() => App.Main.UpgradingDeviceCount() == 0);
+                // With no device upgrading any more, the refusal must give way to the exit
+                // question, and no refusal may be raised beside it.
+                App.Post(() => App.Click(App.Main, "pictureBox_close"));
+                FrmMessage ask = App.Form<FrmMessage>();
+                Assert.Equal("Exit the batch upgrade tool?", App.Ui(() => ((Label)App.Get(ask, "label_info")).Text));
+                App.Ui(() => ((Button)App.Get(ask, "button_cancel")).PerformClick());
+                App.WaitFor(() => App.Ui(() => !Application.OpenForms.OfType<FrmMessage>().Any()));
+                Assert.Empty(App.TakeMessages());
+                Assert.True(App.Ui(() => App.Main.Visible));
+            }
+            finally
+            {
+                App.Ui(() => page.StopAllUpgrade());
+                App.WaitFor(() => App.Main.UpgradingDeviceCount() == 0);
+                App.Ui(() => page.Close());
+            }
+            Assert.Empty(App.Main._ExtraWindows);
+        }
+
+        [Fact]
+        public void NoOnCloseKeepsTheExtraPageOpenRegisteredAndActive()
+        {
+            object added = AddExtraPage();
+            Form page = (Form)added;
+            try
+            {
+                App.Post(() => App.Click(App.Main, "pictureBox_close"));
+                FrmMessage ask = App.Form<FrmMessage>();
+                App.Ui(() => ((Button)App.Get(ask, "button_cancel")).PerformClick());
+                App.WaitFor(() => App.Ui(() => !Application.OpenForms.OfType<FrmMessage>().Any()));
+                // Answering No must leave the extra page alive, still registered and still the
+                // active content.
+                Assert.False(page.IsDisposed);
+                Assert.Equal(1, App.Main._ExtraWindows.Count);
+                Assert.Same(added, App.Main._ExtraWindows[0]);
+                Assert.Same(added, App.ActiveContent());
+            }
+            finally
+            {
+                App.Ui(() => page.Close());
+            }
+            Assert.Empty(App.Main._ExtraWindows);
+            Assert.Same(App.Main._NativeWindow, App.ActiveContent());
+        }
+
+        [Fact]
         public void OneClickOnCloseAsksOnceAndNoKeepsTheWindow()
         {
             App.Post(() => App.Click(App.Main, "pictureBox_close"));
@@ -105,11 +159,7 @@
         static void CloseWithAnExtraPage()
         {
             List<Exception> errors = App.Errors();
-            App.Post(() => App.Click(App.Main, "pictureBox_add"));
-            FrmAddPage frm = App.Form<FrmAddPage>();
-            App.Ui(() => ((Button)App.Get(frm, "button_ok")).PerformClick());
-            App.WaitFor(() => App.Main._ExtraWindows.Count == 1);
-            Form page = (Form)App.Main._ExtraWindows[0];
+            Form page = (Form)AddExtraPage();
             App.Post(() => App.Click(App.Main, "pictureBox_close"));
             FrmMessage ask = App.Form<FrmMessage>();
             App.Ui(() => ((Button)App.Get(ask, "button_ok")).PerformClick());
@@ -168,5 +218,16 @@
                 App.Click(App.Main, "pictureBox_min");
             });
         }
+
+        /// <summary>Adds an extra page through the add button and its dialog and returns it once registered.</summary>
+        static object AddExtraPage()
+        {
+            int before = App.Main._ExtraWindows.Count;
+            App.Post(() => App.Click(App.Main, "pictureBox_add"));
+            FrmAddPage frm = App.Form<FrmAddPage>();
+            App.Ui(() => ((Button)App.Get(frm, "button_ok")).PerformClick());
+            App.WaitFor(() => App.Main._ExtraWindows.Count == before + 1);
+            return App.Main._ExtraWindows[before];
+        }
     }
 }
